The only way to find out whether a number is a valid domain type code is to ask DomainFactory.GetDomain for an object and compare the result with null. For a valid code, that check builds a domain object nobody wanted, which the caller must then dispose of. Callers should be able to ask DomainFactory whether a code is valid without anything being built. GetDomain must keep returning what it returns today for every code. The two answers must never drift apart unnoticed: a code declared valid that has no class should fail loudly instead of coming back as null.

GetDomain does two jobs with one return value. It builds the object for a code, and through null it also tells the caller that a code is not a domain type. The second answer is not always free: when the code is valid, the caller gets a new instance whether it wants one or not, and the comment on the method says the caller owns that instance and must dispose of it. A check written as a plain comparison with null therefore leaves an undisposed object behind every time the code is good.

The cause is that the set of valid codes exists only as the case labels of the switch and in comments, as "6001 to 6053". Nothing a caller can use states it. Someone who wants to validate a number before storing or passing it on has to copy those bounds or build and discard an object. Copied bounds go stale as soon as a domain is added.

I give the class the two bounds as constants and a static method, IsDomainType, that compares a code with them. GetDomain asks the same method first and returns null when the answer is no, so the range is written down once and both methods rely on it. A second switch listing the same labels would also work, but it would have to be kept in step label by label. A table of constructors would replace every case for the sake of one yes-or-no question. Since the codes are contiguous, two comparisons are enough.

The constants stay private. A public const is copied into the assemblies that use it, so a program compiled against an older bound would keep the old number after the library moved on. A method call always gets the current answer. The only thing a caller sees is therefore the additional public method; the signature of GetDomain does not change.

With the range checked up front, the default branch changes meaning. Today it sets domainBase to null for any code without a case, so a genuinely foreign number and a domain somebody forgot to wire up look identical. After the check, only a code inside the declared range can reach it, and that is a mistake in the factory, not in the argument. I make it throw an InvalidOperationException that names the code, which needs the System import. No code reaches that branch as things stand, because every number in the range has a case, so no caller meets a new exception.

Some values make this concrete. For 6001, GetDomain returns a new DomainEstado now and afterwards, and IsDomainType returns true without constructing anything. For 6054, the present code falls to the default branch and returns null; the new code returns null before it enters the switch, and IsDomainType returns false. Zero behaves like 6054. Both bounds are inclusive, so 6053 still yields a DomainInformacaoBancaria.

There is one new obligation. Whoever adds a domain must now raise LastDomainType as well as add the case. Raising the bound and forgetting the case produces the exception. Adding the case and forgetting the bound leaves that case unreachable, and GetDomain still returns null for the code, which the exception cannot catch. I spell this out in the comment above the switch, where the new case would be written, and correct the comment that described null as the outcome of the default branch.

A test should walk every code from 6001 to 6053, check that IsDomainType is true and that GetDomain returns an object, and dispose of each one. It should also check that 0, 6000, 6054 and uint.MaxValue give false and null. Whoever adds a domain should extend that walk to the new code, because that is what exposes a bound left behind.

@@ -3,17 +3,34 @@
  * to 6053, builds the matching WKDomainBase subclass and returns it, or null for any other code.
  * For every domain class whose source appears alongside, the code its OnGetDomainType returns is
  * the very case that builds it, so a code read back from an object leads to the same class. The
- * factory keeps no state and caches nothing between calls.
+ * factory keeps no state and caches nothing between calls. IsDomainType tells whether a code has
+ * a domain class without building anything.
  */
+using System;
 using Radar.API.Connection.Empresarial;
 
 namespace Radar.API.Connection.Empresarial
 {
     /// <summary>
-    /// GetDomain is static, so callers need no instance of this class.
+    /// GetDomain and IsDomainType are static, so callers need no instance of this class.
     /// </summary>
     public class DomainFactory
     {
+        // First and last domain type codes, both inclusive. They are private because a public const
+        // would be copied into calling assemblies; callers ask IsDomainType instead.
+        private const uint FirstDomainType = 6001u;
+        private const uint LastDomainType = 6053u;
+
+        /// <summary>
+        /// Tells whether GetDomain builds an object for the code. Nothing is constructed, so there
+        /// is nothing to dispose. For example, 6001 and 6053 yield true, while 0, 6000 or 6054
+        /// yield false.
+        /// </summary>
+        public static bool IsDomainType(uint ulType)
+        {
+            return ulType >= FirstDomainType && ulType <= LastDomainType;
+        }
+
         /// <summary>
         /// Each call constructs a new instance, so two calls with the same code return distinct
         /// objects, and the caller owns and must dispose what it receives. For example, 6022 yields
@@ -21,11 +38,19 @@
         /// </summary>
         public static WKDomainBase GetDomain(uint ulType)
         {
+            // Unknown codes produce null rather than an exception, so callers must check the
+            // result before calling anything on it.
+            if (!IsDomainType(ulType))
+            {
+                return null;
+            }
+
             WKDomainBase domainBase;
 
-            // Codes run contiguously from 6001 to 6053, one class per code. A new domain needs a
-            // case here whose value equals what its OnGetDomainType returns, or objects built by
-            // code will report a different type.
+            // Codes run contiguously from FirstDomainType to LastDomainType, one class per code. A
+            // new domain needs a case here whose value equals what its OnGetDomainType returns, or
+            // objects built by code will report a different type. LastDomainType must be raised
+            // along with it, or the new case is never reached.
             switch (ulType)
             {
                 case 6001u: { domainBase = new DomainEstado(); break; }
@@ -82,12 +107,11 @@
                 case 6052u: { domainBase = new DomainInformacaoBancariaPix(); break; }
                 case 6053u: { domainBase = new DomainInformacaoBancaria(); break; }
 
-                // Unknown codes produce null rather than an exception, so callers must check the
-                // result before calling anything on it.
+                // Only codes that IsDomainType accepts get this far, so landing here means that the
+                // range and the cases above disagree: a mistake in this class, not in the argument.
                 default:
                 {
-                    domainBase = null;
-                    break;
+                    throw new InvalidOperationException("Domain type " + ulType + " has no class in DomainFactory.");
                 }
             }
             return domainBase;
